Visibility to the customer can only be changed one Lagerschalensatz at a time, so when several are changed together and one write fails, the earlier ones stay changed. It should be possible to change several sets together, all or none. Changing a single set must keep working as it does.

UpdateVisibleToCustomer takes one key and one bool, gets a table adapter, runs one update statement and disposes the adapter. No transaction is involved, which is fine for one set. The manager screen passes it the Int and Bool of a pair, so it probably walks over a list of changed sets. Each call then stands alone, and nothing ties the writes together.

Take set 4 to false, set 7 to true and set 9 to false, with the third write throwing. Under the present method that is three calls: 4 and 7 keep their new values, 9 keeps its old one, and the user is left with a half-applied selection. With an overload that takes all three, the exception leaves the transaction block before Commit, disposing the OleDbTransaction rolls it back, and all three sets keep their old values. If nothing throws, all three change at the single Commit.

I want an overload of the same name taking an IDictionary of key to flag. A dictionary holds each key once, so one call cannot carry two contradictory values for the same set, which a list of pairs would allow. Calling the existing method in a loop inside the new one would not help, because each call gets its own adapter and knows nothing of a shared transaction. So the loop has to run on one adapter, with SetTransaction2 applied before the first statement. The two-argument method stays untouched, so its callers get what they get today; the manager screen has to move to the new overload before it benefits.

An empty dictionary starts a transaction and commits it with no update in it, which is harmless. A key that matches no set probably updates nothing and raises no error, as in the single call; I leave that alone. A test should change two sets to different values in one call and read both back, and ideally force a failure on a later set and check that the earlier one is unchanged. The summary at the top of the file should mention the new transaction too.

@@ -4,7 +4,8 @@
  * one OleDb transaction that starts on the adapter's connection. The set's key is copied into each
  * child row before LagerschaleProvider and LSSLSUebermassProvider insert them with that same
  * transaction. Delete removes the children before the set. The usage checks count rows by type or
- * NENr, or ask LSLagerschalenSatzMotorProvider.
+ * NENr, or ask LSLagerschalenSatzMotorProvider. UpdateVisibleToCustomer changes one set without a
+ * transaction, or several sets in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes several sets, given as set key and new value, in one transaction, so a failure
+        /// leaves every set as it was.
+        /// </summary>
+        internal static void UpdateVisibleToCustomer(IDictionary<int, bool> visibleByPK)
+        {
+            using (NS0.LagerschalenSatzXTableAdapter taLss = NS1.TableAdapterManager2.LagerschalenSatzTableAdapter)
+            {
+                using (OleDbTransaction transaction = taLss.Connection.BeginTransaction())
+                {
+                    NS1.TableAdapterHelper2.SetTransaction2(taLss, transaction);
+                    foreach (KeyValuePair<int, bool> pair in visibleByPK)
+                    {
+                        taLss.UpdateVisibleToCustomerByPK(pair.Value, pair.Key);
+                    }
+                    transaction.Commit();
+                }   // using transaction
+            }
+        }
+
 
         #endregion  // local methods
     }
